A client's user id can be changed after construction, and Send then reports the new id, but GetContent keeps sending the user name given to the constructor. A caller that switches users has no way to make content reads follow the switch short of building a new client, which also changes nothing about the endpoint it wants to keep. Content reads should be able to follow the current user id when the caller asks for it. Clients that do not ask should keep today's behaviour exactly, and the endpoint URL should stay as built.

Today the constructor builds one content request with query "D019144_1" and a single value, Kverkom.CreateUserName set to tckn. It keeps that request in contentRequest and reuses it on every GetContent call. SetUserId only assigns the userId field. Send builds a fresh request each time and adds GetUserId() under Kverkom.CreateUserName, so it always reports the current id. The constructor's own comment admits the gap: a later SetUserId changes what Send reports but not what GetContent sends. The cause is simply that the reused request is built once, with the constructor's argument baked in, and nothing rebuilds it.

Take a client built with some base URL and tckn "111", then SetUserId("222"). Under the present lines Send adds "222" as the user name, while GetContent still sends "111". The connector URL ends in "/B418314_T_/111" for a non-local base either way. With the new behaviour switched on, GetContent sends "222" as well, and the URL still ends in "/111", because only the request values follow the id, never the endpoint.

I make this opt-in rather than changing SetUserId outright. A server may pair the user name in the content request with the tckn in the URL path, and existing callers that call SetUserId for Send's sake may count on GetContent still reading the constructor user's content. Changing that silently would be a behaviour change nobody asked for. So a boolean field, off by default, decides whether SetUserId also rebuilds the content request. It is read and written through GetContentFollowsUserId and SetContentFollowsUserId, in the same Get/Set method style the class already uses for the user id and for state, rather than as a property.

The request rebuild moves into one private static helper, CreateContentRequest(string user). It creates the BosDataRequestValues, adds Kverkom.CreateUserName with the given user, and returns a ModuleSetContentRequest with Query "D019144_1". The constructor then calls this helper with tckn instead of building the request inline, so the request it produces is the same as before. The ModuleSetContentRequest constructor still calls hh(DATASOURCE_JSON) first, so that comment stays true. I rebuild a whole new request instead of changing the existing one in place because the only operation I know the values collection offers is Add. Adding a second user name entry to a shared request would be wrong, and replacing an entry is not something I can rely on.

Swapping the contentRequest reference also behaves better than in-place mutation if another thread is inside GetContent. That call reads the field once when it passes it to connector.SetData. It sees either the old request or the new one, never a half-changed one. GetContent is not under the connector lock the way Send is, and I am not touching that here.

Switching the option off should restore the original behaviour and not leave the last followed id in place. For that the constructor's tckn has to be remembered, so I keep it in an initialUserId field set before SetUserId runs. SetContentFollowsUserId(true) immediately rebuilds the request with the current userId, so turning it on after a SetUserId call takes effect without waiting for another SetUserId. SetContentFollowsUserId(false) rebuilds with initialUserId, which returns GetContent to exactly what it sent after construction.

The constructor calls SetUserId(tckn) before contentRequest exists. Because the flag is false at that point, SetUserId does not try to build anything, and contentRequest is assigned afterwards by the constructor as before. No null check is needed, since the flag cannot be true during construction. If a caller sets a null user id while following is on, the request gets a null user name. Send already adds GetUserId() unchecked in the same way, so I treat it like Send rather than inventing new validation.

Other comments need mending. The constructor's comment about the request carrying tckn becomes conditional: it does so until following is switched on. The new field and the two public methods get summary comments that say what they do, in the style of the existing state field comment. Nothing in Send, the response classes or the URL construction changes.

A test should pin down four things. With default settings, SetUserId("222") on a client built with "111" leaves GetContent sending "111" and the URL unchanged. After SetContentFollowsUserId(true), GetContent sends the current id immediately, and later SetUserId calls keep it in sync. After SetContentFollowsUserId(false), GetContent goes back to "111" even if the user id is still "222". GetContentFollowsUserId reports false on a fresh client from both constructors.

I also considered making GetContent take a user id argument, so each call could pick its user. That would push the choice onto every call site and duplicate the URL-swapping overload's shape. It would also not match how Send already follows the stored id, and a single switch on the client keeps the two calls consistent when the caller wants them to be.

@@ -19,6 +19,16 @@
         private ModuleSetContentRequest contentRequest;
         private string userId;
         /// <summary>
+        /// The tckn given to the constructor; the content request is built with it unless
+        /// content reads follow the current user id.
+        /// </summary>
+        private string initialUserId;
+        /// <summary>
+        /// When true, SetUserId also rebuilds the content request so GetContent sends the new id.
+        /// Off by default.
+        /// </summary>
+        private bool contentFollowsUserId;
+        /// <summary>
         /// Stored and returned through GetState and SetState only.
         /// </summary>
         private int state;
@@ -34,10 +44,8 @@
         /// </summary>
         public ModuleClient(string url, string tckn, int timeout)
         {
+            initialUserId = tckn;
             SetUserId(tckn);
-
-            BosConnector.BosDataRequestValues brv = new BosConnector.BosDataRequestValues();
-            brv.Add(Kverkom.CreateUserName, tckn);
 
             string newurl = string.Empty;
             // The match ignores case because of ToLower, so a URL containing "LocalHost" gets the
@@ -53,9 +61,10 @@
 
             connector = new BosConnector(newurl, timeout);
             connector.SetBID("Betik Client", TaxisDrvAPI.GetAssemblyVersion());
-            // This request still carries the constructor's tckn as user name, so a later SetUserId
-            // changes what Send reports but not what GetContent sends.
-            contentRequest = new ModuleSetContentRequest() { Query = "D019144_1", Values = brv };
+            // This request carries the constructor's tckn as user name, so a later SetUserId
+            // changes what Send reports but not what GetContent sends, until
+            // SetContentFollowsUserId(true) is called. The URL keeps tckn in every case.
+            contentRequest = CreateContentRequest(tckn);
         }
 
         public string GetUrl()
@@ -71,6 +80,28 @@
         public void SetUserId(string v)
         {
             userId = v;
+            if (contentFollowsUserId)
+            {
+                contentRequest = CreateContentRequest(v);
+            }
+        }
+
+        /// <summary>
+        /// Whether GetContent sends the current user id instead of the constructor's tckn.
+        /// </summary>
+        public bool GetContentFollowsUserId()
+        {
+            return contentFollowsUserId;
+        }
+
+        /// <summary>
+        /// Turning this on makes GetContent send the current user id at once and after every
+        /// SetUserId; turning it off makes GetContent send the constructor's tckn again.
+        /// </summary>
+        public void SetContentFollowsUserId(bool v)
+        {
+            contentFollowsUserId = v;
+            contentRequest = CreateContentRequest(v ? userId : initialUserId);
         }
 
         public int GetState()
@@ -145,6 +176,13 @@
             }
         }
 
+        private static ModuleSetContentRequest CreateContentRequest(string user)
+        {
+            BosConnector.BosDataRequestValues brv = new BosConnector.BosDataRequestValues();
+            brv.Add(Kverkom.CreateUserName, user);
+            return new ModuleSetContentRequest() { Query = "D019144_1", Values = brv };
+        }
+
         public sealed class ModuleContentResponse : BosSiteResponse
         {
             internal ModuleContentResponse(BosConnector.BosSetDataResponse response) : base (response) { }
